Module files do not get the final say in the PKCS#11 search. If a `.module` file rules its library out for ObreVia, for instance through `disable-in`, the library still turns up when `p11-kit list-modules` or the common paths name it, so switching a module off there has no effect. The `priority:` line is ignored as well, so users cannot choose which module comes first.

A library ruled out by a module file should stay out unless another module file offers it. Modules with a higher `priority:` should come first, with 0 as the default and the present order kept between equals.

The search builds one flat list of strings called `candidates`. Module files go in first, then whatever `ParseListModules` extracts from the p11-kit output, then `commonPaths`. After that each candidate is resolved, filtered and checked for duplicates, and the survivors are returned in the order in which they were found. Two things a module file can say get lost on the way: that its library is unwanted, and how much it matters compared with others.

The first loss happens where the file is read. `ParseModuleFile` answers with a path or with null, and null covers two very different situations: the file names no module, or it names one and rules it out for this program. The loop only does `if (path != null) candidates.Add(path)`, so a refusal is treated exactly like silence. Nothing remembers which library was refused, and the later sources are free to bring it back.

Take a file holding `module: /usr/lib64/pkcs11/opensc-pkcs11.so` and `disable-in: ObreVia`, with that library present and the same path among `commonPaths`. At present the parser returns null, the file adds nothing, the common path adds the library, and the result has one entry: the very module the user switched off. With the new lines the file is read as a setting with `Enabled` false, its real path goes into `ruledOut`, and the common path is then turned away as already seen. The result is empty, which is what the file asks for.

The second loss is simpler. The switch in the parser has no case for `priority`, so the value is dropped. Suppose `a.module` names `/opt/a.so` without a priority and `b.module` in the same folder names `/opt/b.so` with `priority: 10`, and both libraries exist. Today the result is `/opt/a.so`, then `/opt/b.so`, since candidates keep their order. After the change `/opt/b.so` carries 10 against 0 and comes first.

Both gaps have one cause, namely that a parsed file is squeezed into a single nullable string. So I give the parse a small record, `ModuleFile`, with the module path as written, whether the file leaves it open to this program, and its priority. `ReadModuleFile` returns that record, or null only when there is no usable `module:` path. That makes the two meanings of null distinct, and it gives the priority a place to travel.

I keep `ParseModuleFile` with its signature and its answers, as a thin wrapper that returns the path when `Enabled` is true and null otherwise. It is public within the assembly, and tests probably call it directly. The alternative of changing its return type would break any such caller for no benefit. I also considered an extra out parameter, but with two more facts to carry that would be clumsier than a record.

For the exclusion I compare libraries by `RealPath`, the same identity the duplicate check uses, and not by the text of the path. A module file may well give a bare name while the common paths hold absolute ones, so a text comparison would miss the most ordinary case. The refused module is therefore passed through `Resolve` with the same `moduleFolders` and then through `RealPath`. If it resolves to nothing, there is no library to refuse and nothing is recorded.

This shares the limits of that identity too. Two separate copies of a library in different folders remain two libraries, so a refusal of one leaves the other alone. How far `RealPath` follows links in parent directories still has to be checked, but whatever it does, exclusion and duplicate detection agree with each other, which matters more to me than inventing a second notion of sameness here.

The scope of a refusal needs a decision. One file may disable a library while a differently named file offers it. I let the offer win, because somebody wrote it down deliberately, and because module files already contribute independently of each other today. That falls out of the order of work: candidates from files are added first, then `ruledOut` is merged into `resolved`, and only then do the p11-kit output and the common paths get their turn. Merging earlier would make one file veto another, which nobody asks for and which would change results for pairs that work now.

The refusal covers every reason the parser already has for disabling a file, so `remote` and an affirmative `trust-policy` count as well as `enable-in` and `disable-in`. I see no good ground for splitting them. In each case the file says the library should not be used directly by this program, and it is just as odd for a built-in path to overrule that statement for one reason as for another.

For the ordering I sort at the end and not on insertion. Duplicates have to be settled first, in the order of discovery, so that the first file naming a library decides both its place and its priority. If I sorted the raw candidates, a library whose file gives it -5 would also appear with 0 from the common paths, the 0 would win the race, and the negative value would do nothing. Settling duplicates first keeps the -5 attached, and such a library then really does land behind the unranked ones.

The sort uses `OrderByDescending`, which is stable, so entries with equal priority keep the sequence they have today. An installation whose files have no `priority:` and refuse nothing gets the same list as before. Paths from the other two sources always count as 0, since neither of them gives a number here. A positive priority on a file changes little against those, because files already precede them, but it does matter between files.

A malformed value such as `priority: high` should not cost the user the module. `int.TryParse` fails, the variable keeps what it holds, which is 0 unless an earlier line set it, and the module is still offered. Repeated `priority:` lines end with the last valid one, matching how a repeated `module:` line already overwrites `path`. On the calling side, `Pkcs11Tokens.cs` assigns the outcome of `Pkcs11Modules.Find()` inside a try, and the four-argument overload still returns a `List<string>`, so it needs no adjustment.

Tests should pin down the refusal through both later sources: a disabled file against a matching common path, and against matching p11-kit output, each giving an empty result, plus one variant where the disabled path is a symlink to the library. Another should show that a second file offering the same library keeps it in. For the order, I would cover 10 ahead of the default, -5 behind a common path even when that library is also listed there, ties in their old order, and an unreadable number treated as 0. A last check that `ParseModuleFile` still returns null for a disabled file guards the wrapper.

@@ -115,12 +115,19 @@
 
     /// <summary>
     /// Config-folder files, then the paths that <c>p11-kit list-modules</c>
-    /// prints, then the common paths.
-    /// </summary>
+    /// prints, then the common paths; a higher priority moves a module ahead.
+    /// </summary>
+    /// <remarks>
+    /// Only a config-folder file can give a priority; everything else counts
+    /// as 0. A library that such a file rules out is not taken from the later
+    /// sources either, unless another config-folder file offers it.
+    /// </remarks>
     public static List<string> Find(
         IEnumerable<string> configFolders, string? listModules, IReadOnlyList<string> moduleFolders, IEnumerable<string> commonPaths)
     {
-        var candidates = new List<string>();
+        // What the module files offer, and the real paths of the libraries they rule out.
+        var candidates = new List<(string Module, int Priority)>();
+        var ruledOut = new HashSet<string>(StringComparer.Ordinal);
         var fileNames = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var folder in configFolders)
@@ -134,26 +141,46 @@
                 if (!fileNames.Add(Path.GetFileName(file))) continue; // the first folder wins
                 try
                 {
-                    var path = ParseModuleFile(File.ReadAllText(file));
-                    if (path != null) candidates.Add(path);
+                    var settings = ReadModuleFile(File.ReadAllText(file));
+                    if (settings == null) continue;
+
+                    if (settings.Enabled)
+                        candidates.Add((settings.Module, settings.Priority));
+                    else if (Resolve(settings.Module, moduleFolders) is { } excluded)
+                        ruledOut.Add(RealPath(excluded));
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
         }
-        if (listModules != null) candidates.AddRange(ParseListModules(listModules));
-        candidates.AddRange(commonPaths);
-
-        var result = new List<string>();
+        var others = new List<string>();
+        if (listModules != null) others.AddRange(ParseListModules(listModules));
+        others.AddRange(commonPaths);
+
+        var result = new List<(string Path, int Priority)>();
         var resolved = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var candidate in candidates)
-        {
-            var path = Resolve(candidate, moduleFolders);
+
+        void Add(string module, int priority)
+        {
+            var path = Resolve(module, moduleFolders);
             // Duplicates are judged by the final link target, so two symlinks to one library give
-            // one entry; the first one found keeps its place and its path as given.
-            if (path == null || IsTrustOrProxy(path) || !resolved.Add(RealPath(path))) continue;
-            result.Add(path);
-        }
-        return result;
+            // one entry; the first one found decides its path as given and its priority.
+            if (path == null || IsTrustOrProxy(path) || !resolved.Add(RealPath(path))) return;
+            result.Add((path, priority));
+        }
+
+        foreach (var (module, priority) in candidates) Add(module, priority);
+
+        // From here on a library that a module file rules out counts as already seen. This comes
+        // after the files' own modules, so one file cannot veto what another one offers.
+        resolved.UnionWith(ruledOut);
+        foreach (var module in others) Add(module, 0);
+
+        // The sort is stable, so modules of equal priority stay in the order they were found. It
+        // comes after the duplicate check, so that a negative priority is not lost to a later 0.
+        return result
+            .OrderByDescending(entry => entry.Priority)
+            .Select(entry => entry.Path)
+            .ToList();
     }
 
     /// <summary>
@@ -194,12 +221,31 @@
     /// do not exclude <paramref name="program"/>, <c>remote</c> is not set
     /// and <c>trust-policy</c> is not yes.
     /// </returns>
-    public static string? ParseModuleFile(string text, string program = "ObreVia")
+    public static string? ParseModuleFile(string text, string program = "ObreVia") =>
+        ReadModuleFile(text, program) is { Enabled: true } file ? file.Module : null;
+
+    /// <summary>
+    /// What one <c>.module</c> file says about its library.
+    /// </summary>
+    /// <param name="Module">The <c>module:</c> path, as written.</param>
+    /// <param name="Enabled">
+    /// False when <c>enable-in</c>, <c>disable-in</c>, <c>remote</c> or
+    /// <c>trust-policy</c> rules the library out.
+    /// </param>
+    /// <param name="Priority">The <c>priority:</c> number, or 0; higher comes first.</param>
+    public sealed record ModuleFile(string Module, bool Enabled, int Priority);
+
+    /// <summary>
+    /// Reads a <c>.module</c> file, also when it rules its library out.
+    /// </summary>
+    /// <returns>The settings, or null when the file names no module.</returns>
+    public static ModuleFile? ReadModuleFile(string text, string program = "ObreVia")
     {
         string[] Programs(string value) => value.Split([',', ' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
 
         string? path = null;
         var enabled = true;
+        var priority = 0;
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.Trim();
@@ -214,6 +260,10 @@
             {
                 case "module":
                     path = value;
+                    break;
+                case "priority":
+                    // A value that is not a whole number is ignored; the module is still offered.
+                    if (int.TryParse(value, out var number)) priority = number;
                     break;
                 case "remote":
                 // remote disables the module whatever its value; trust-policy does so only when it
@@ -228,7 +278,7 @@
             }
         }
         // A file with no module: line, or an empty one, gives null.
-        return enabled && !string.IsNullOrEmpty(path) ? path : null;
+        return string.IsNullOrEmpty(path) ? null : new ModuleFile(path, enabled, priority);
     }
 
     public static string? Resolve(string module, IReadOnlyList<string> moduleFolders)
